Reopening an existing message in the compose screen brings back only its title, body and date. The recipients and the "appear on" choice are lost. Sending or saving it again posts with nobody selected and with the default Both code, so the user has to rebuild half the message by hand.

When a message is passed in, its recipients should come back selected once the user list loads, and its appear-on choice should be restored with the matching label. Saving or sending before the list arrives should keep the reopened message's recipients. Today, with the list still missing, both commands fail silently. A new message with no list yet should be treated as having no recipients: Send shows the fill-all-information alert, and Draft saves without recipients.

Today Initialize copies only three things out of the SentMailModel passed under "Sender": Title into TitleX, Body, and strSendDate rewritten into SelectedDate. It then sets IsDraft to false. The stored AppearOn code and the To string are read by nobody. AppearValue keeps its field default of 3 and Appear stays null, so the label shows nothing. No ItemModel in UserList is marked Selected. If the user simply presses send on a reopened message, SendCommand finds no selected names and shows the fill-all-information alert. If they save it as a draft, DraftCommand posts To as an empty string and AppearOn as 3, whatever the message had before.

Take a stored message with To "a,b" and AppearOn 2. Under the present lines, a resend without touching anything gives userNames as an empty array and the validation alert. A draft save gives To "" and AppearOn 3. I want the same message to come up with Appear showing the App label and AppearValue 2. Items a and b should be marked Selected once the list arrives, so an untouched resend posts To "a,b" with AppearOn 2.

The recipients are the awkward part, because of timing. The constructor calls GetUserList, which queues its work with Device.BeginInvokeOnMainThread and returns at once. So when Initialize runs, UserList is almost certainly still null. I cannot mark items that do not exist yet. I therefore keep the reopened message's names in a new field, `_pendingRecipients`, and apply them when the list arrives. I apply them to result.Data before it is assigned to UserList, not after. That way any binding sees the selections already in place the moment the collection is set, and I do not depend on whether ItemModel raises a change notification for Selected. Initialize also tries the same application against the current UserList, in case the list did arrive first. The helper does nothing when the list is null, and it clears the pending names once they have been applied, so they are used once.

I take the names from To rather than from UserNameList. To is written by both commands as string.Join(",", userNames), a plain string whose shape I know. I split it on commas, trim each part, and drop blanks, so an empty or whitespace To gives an empty array. Matching against ItemModel.Value ignores case. Value is probably the string name itself, since it is what goes into To. A name with no matching item is simply not selected and is forgotten, because I cannot add an item to a server-supplied list without knowing how ItemModel is built. If a user was removed on the server, a reopened message loses that recipient. That seems the right outcome anyway.

There is a window where the user presses Draft or Send before the list has come back. Today both commands evaluate UserList.Where(...) on a null UserList. That throws inside the try, the empty catch swallows it, and the finally resets IsBusy and CanExecute, so nothing happens at all. For a reopened message that window would now lose the restored recipients. So both commands will get their names from one place, `SelectedRecipients`. It returns the selected Values once UserList exists, the pending names while it is still null, and an empty array when there is neither. The side effect for a brand-new message in that window is deliberate and is named in the task. Send now reaches the fill-all-information alert instead of doing nothing. Draft now posts with To "" instead of silently failing.

The appear-on choice has a similar pairing problem. AppearCommand's callback sets Appear to the raw reply and AppearValue to a code derived from it. Restoring from a code needs the reverse direction. Rather than write a second mapping in Initialize that could drift from the first, I introduce `SetAppear(int code)`. It sets Appear to the Both, App or Userhome resource label for 3, 2 or 1 and stores the code in AppearValue. Any other code leaves both untouched, so a message carrying 0 keeps the defaults. The popup callback keeps its label comparison, with Both giving 3, App giving 2 and anything else giving 1, and then calls SetAppear with that code. The offered replies are exactly those three resource strings, so Appear ends up holding the same text it holds today. The only difference would be a reply outside those three, which the popup does not offer.

In Initialize I read the code through Convert.ToInt32(obj.AppearOn). The commands write AppearOn as a short. Convert handles a short, and if the property happens to be nullable it turns null into 0, which SetAppear ignores. I leave the existing "any parameter means Sender" check alone. It is a separate concern, and changing it would alter which navigations prefill the form.

Both commands currently build an identical SentMailModel inline, field for field. Now that both must carry the restored recipients and code the same way, I move that construction into one `BuildMessage(String[] userNames)`. It keeps exactly the same property assignments and the same Convert.ToDateTime parsing of SelectedDate with the current culture, so the posted fields and the parse failures stay as they were. The long comment about culture parsing and the en-US strSendDate moves with the code it describes. SendCommand keeps its validation chain untouched and only calls the builder once the checks pass. DraftCommand still builds before raising IsBusy, so a parse failure still ends in the empty catch with no popup.

Several comments become false and need mending. The file header says Initialize prefills only title, body and date. It says the commands read the selected items of UserList, and it says AppearValue is written by AppearCommand's popup. The AppearValue field comment says the popup callback is its only writer. The callback's own comment says it sets Appear to the reply. I rewrite each of these to match the new behaviour. I leave the DraftCommand summary as it is, since a draft can still have a blank title or no recipients with To as an empty string.

Nothing outside this class should notice a difference in shape. SelectedDate, TitleX, Body, Appear, IsDraft, UserList and AppearValue keep their names and types. The view's date picker handler, which writes SelectedDate as e.NewDate.ToString("dd MMMM yyyy"), still assigns a string property and is parsed the same way. The navigation registration only needs the constructor, which is unchanged. The web service receives the same SentMailModel fields in the same formats, so nothing stored or sent changes form.

One more example, for a new message. A user opens the screen, the list loads with items a, b and c, and they tick c. SelectedRecipients returns ["c"], just as the old inline expression did, and BuildMessage posts To "c" with AppearOn 3. For a reopened message with To " a , ,b " the split gives ["a", "b"]. If the list contains "A" and "b", both are selected, because the match ignores case.

A test should pin down several things. Initialize with AppearOn 2 leaves AppearValue 2 and Appear equal to the App label, and AppearOn 0 leaves 3 and null. Names from To are selected in a list delivered after Initialize, and are not re-applied to a later list. A draft posted while UserList is still null carries the reopened To. A new message sent with a null list reaches the fill-all-information alert rather than throwing. Finally, the popup callback still maps Userhome to 1.

@@ -1,11 +1,13 @@
 /*
  * Backs the compose-message view: the constructor starts loading the recipient list, AppearCommand
  * picks where the message will appear, and SendCommand or DraftCommand post a SentMailModel built
- * from the same fields. Initialize prefills title, body and date from a SentMailModel passed as
- * "Sender" and marks the message as not a draft. Both posting commands read the selected items of
- * UserList and the stored user id and user name from Preferences. On success they show an alert
- * whose callback navigates back. AppearValue, written by AppearCommand's popup, carries the 1, 2
- * or 3 code into both posts.
+ * from the same fields. Initialize prefills title, body, date, the appear-on choice and the
+ * recipients from a SentMailModel passed as "Sender" and marks the message as not a draft; the
+ * recipients are marked in UserList once it arrives. Both posting commands read the selected items
+ * of UserList (or, while it is still loading, the reopened message's names) and the stored user id
+ * and user name from Preferences. On success they show an alert whose callback navigates back.
+ * AppearValue, kept in step with Appear and set by AppearCommand's popup or by Initialize, carries
+ * the 1, 2 or 3 code into both posts.
  */
 using Plugin.Multilingual;
 using Prism.Commands;
@@ -39,8 +41,8 @@
         /// </summary>
         String _Date = DateTime.Today.ToString("dd MMMM yyyy");
         /// <summary>
-        /// A public field rather than a property, so changing it raises no change notification; the
-        /// only writer shown is AppearCommand's popup callback.
+        /// A public field rather than a property, so changing it raises no change notification; it
+        /// is written through SetAppear, from AppearCommand's popup callback or from Initialize.
         /// </summary>
         public int AppearValue = 3;
         /// <summary>
@@ -52,6 +54,12 @@
         /// recipient, and its Value is the name that gets sent.
         /// </summary>
         ObservableCollection<ItemModel> _userList;
+        /// <summary>
+        /// Recipient names taken from a message passed to Initialize. They are marked Selected when
+        /// the user list arrives and then cleared; while UserList is still null the posting
+        /// commands send these names as they are.
+        /// </summary>
+        String[] _pendingRecipients;
         readonly INavigationService _navigationService;
         #endregion Fields  
 
@@ -173,6 +181,12 @@
                 // rewritten in the current culture's dd MMMM yyyy form so it looks like the
                 // default SelectedDate text.
                 SelectedDate = Convert.ToDateTime(obj.strSendDate, CultureInfo.GetCultureInfo("en-US")).ToString("dd MMMM yyyy");
+                // The stored AppearOn code and recipients come back too, so posting the message
+                // again does not fall back to Both and an empty recipient list. UserList is
+                // usually still loading here, so the names wait in _pendingRecipients.
+                SetAppear(Convert.ToInt32(obj.AppearOn));
+                _pendingRecipients = SplitRecipients(obj.To);
+                ApplyPendingRecipients(UserList);
                 IsDraft = false;
             }
         }
@@ -190,11 +204,105 @@
                 // ErrorMessage is shown instead.
                 if (result.ErrorCode == 0)
                 {
+                    // Recipients of a reopened message are marked before the list is assigned, so
+                    // the view sees them selected from the start.
+                    ApplyPendingRecipients(result.Data);
                     UserList = result.Data;
                 }
                 else
                     await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, result.ErrorMessage, null), true);
             });
+        }
+
+        /// <summary>
+        /// Splits a stored To value, written with string.Join(",", ...), back into trimmed names;
+        /// blank entries are dropped, so an empty To gives an empty array.
+        /// </summary>
+        static String[] SplitRecipients(String to)
+        {
+            if (string.IsNullOrWhiteSpace(to))
+                return new String[0];
+            return to.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Marks every item of users whose Value matches a pending recipient, ignoring case, and
+        /// then clears the pending names. Does nothing while users is null. Names with no
+        /// matching item are not selected and are not kept.
+        /// </summary>
+        void ApplyPendingRecipients(ObservableCollection<ItemModel> users)
+        {
+            if (users == null || _pendingRecipients == null)
+                return;
+            foreach (var item in users)
+            {
+                if (_pendingRecipients.Contains(item.Value, StringComparer.OrdinalIgnoreCase))
+                    item.Selected = true;
+            }
+            _pendingRecipients = null;
+        }
+
+        /// <summary>
+        /// The names both posting commands send: the selected Values of UserList once it has
+        /// loaded, or the names of a reopened message while it is still null. A new message posted
+        /// before the list arrives gets an empty array.
+        /// </summary>
+        String[] SelectedRecipients()
+        {
+            if (UserList == null)
+                return _pendingRecipients ?? new String[0];
+            return UserList.Where(x => x.Selected == true).Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps Appear and AppearValue in step: 3 shows Both, 2 shows App and 1 shows Userhome.
+        /// Any other code leaves both unchanged.
+        /// </summary>
+        void SetAppear(int code)
+        {
+            switch (code)
+            {
+                case 3:
+                    Appear = AppResources.Both;
+                    break;
+                case 2:
+                    Appear = AppResources.App;
+                    break;
+                case 1:
+                    Appear = AppResources.Userhome;
+                    break;
+                default:
+                    return;
+            }
+            AppearValue = code;
+        }
+
+        /// <summary>
+        /// Builds the message both posting commands send from the current fields. Convert.ToDateTime
+        /// parses SelectedDate with the device's current culture. The default "dd MMMM yyyy" text is
+        /// formatted in that same culture, so a month name that fails to parse throws here.
+        /// strSendDate is always written in en-US, for example "05-Mar-2024". AppearOn is what the
+        /// user picked in AppearCommand or what Initialize restored, Both (3) until then.
+        /// </summary>
+        SentMailModel BuildMessage(String[] userNames)
+        {
+            return new SentMailModel
+            {
+                CreatedBy = Preferences.Get("UserID", 0),
+                CreatedDate = DateTime.Now,
+                Title = TitleX,
+                Body = Body,
+                SendDate = Convert.ToDateTime(SelectedDate),
+                strSendDate = Convert.ToDateTime(SelectedDate).ToString("dd-MMM-yyyy", CultureInfo.GetCultureInfo("en-US")),
+                AppearOn = (short)AppearValue,
+                UserNameList = userNames,
+                From = Preferences.Get("Username", ""),
+                SendBy = Preferences.Get("UserID", 0).ToString(),
+                To = string.Join(",", userNames)
+            };
         }
         #endregion Methods  
 
@@ -217,17 +325,17 @@
                         var confirm = new ConfirmAsync(AppResources.AppearOn, new List<String> { AppResources.Userhome, AppResources.App, AppResources.Both }, (replay) =>
                            {
                                // The callback closes the popup itself before recording the choice;
-                               // Appear keeps the chosen label and AppearValue the numeric code.
+                               // SetAppear stores the matching label in Appear and the numeric
+                               // code in AppearValue.
                                PopupNavigation.Instance.PopAsync(true);
-                               Appear = replay;
                                // Labels are compared with the resource strings, so Both gives 3,
                                // App gives 2, and any other reply, including Userhome, gives 1.
                                if (replay == AppResources.Both)
-                                   AppearValue = 3;
+                                   SetAppear(3);
                                else if (replay == AppResources.App)
-                                   AppearValue = 2;
+                                   SetAppear(2);
                                else
-                                   AppearValue = 1;
+                                   SetAppear(1);
                            });
 
                         await PopupNavigation.Instance.PushAsync(confirm, true);
@@ -259,8 +367,9 @@
                     {
                         CanExecute = false;
                         // Example: if items with Values a and b are selected, UserNameList is [a,
-                        // b] and To becomes "a,b".
-                        var userNames = UserList.Where(x => x.Selected == true).Select(x => x.Value).ToArray();
+                        // b] and To becomes "a,b". While the list is still loading, a reopened
+                        // message's names are used and a new message has none.
+                        var userNames = SelectedRecipients();
                         if (userNames.Count() > 0)
                         {
                             if (!string.IsNullOrEmpty(TitleX?.Trim()))
@@ -269,27 +378,9 @@
                                 {
                                     if (!string.IsNullOrEmpty(Body?.Trim()))
                                     {
-                                        // Convert.ToDateTime parses SelectedDate with the device's
-                                        // current culture. The default "dd MMMM yyyy" text is
-                                        // formatted in that same culture, so a month name that
-                                        // fails to parse throws. The empty catch swallows that
-                                        // with no message. strSendDate is always written in en-US,
-                                        // for example "05-Mar-2024". AppearOn is what the user
-                                        // picked in AppearCommand, Both (3) until then.
-                                        SentMailModel sentMailModel = new SentMailModel
-                                        {
-                                            CreatedBy = Preferences.Get("UserID", 0),
-                                            CreatedDate = DateTime.Now,
-                                            Title = TitleX,
-                                            Body = Body,
-                                            SendDate = Convert.ToDateTime(SelectedDate),
-                                            strSendDate= Convert.ToDateTime(SelectedDate).ToString("dd-MMM-yyyy", CultureInfo.GetCultureInfo("en-US")),
-                                            AppearOn = (short)AppearValue,
-                                            UserNameList = userNames,
-                                            From = Preferences.Get("Username", ""),
-                                            SendBy = Preferences.Get("UserID", 0).ToString(),
-                                            To = string.Join(",", userNames)
-                                        };
+                                        // BuildMessage throws when SelectedDate fails to parse;
+                                        // the empty catch swallows that with no message.
+                                        SentMailModel sentMailModel = BuildMessage(userNames);
                                         // IsBusy is raised only after validation has passed, while
                                         // finally lowers it on every path, including the
                                         // validation alert.
@@ -344,21 +435,8 @@
                     try
                     {
                         CanExecute = false;
-                        var userNames = UserList.Where(x => x.Selected == true).Select(x => x.Value).ToArray();
-                        SentMailModel sentMailModel = new SentMailModel
-                        {
-                            CreatedBy = Preferences.Get("UserID", 0),
-                            CreatedDate = DateTime.Now,
-                            Title = TitleX,
-                            Body = Body,
-                            SendDate = Convert.ToDateTime(SelectedDate),
-                            strSendDate= Convert.ToDateTime(SelectedDate).ToString("dd-MMM-yyyy", CultureInfo.GetCultureInfo("en-US")),
-                            AppearOn = (short)AppearValue,
-                            UserNameList = userNames,
-                            From = Preferences.Get("Username", ""),
-                            SendBy = Preferences.Get("UserID", 0).ToString(),
-                            To = string.Join(",", userNames)
-                        };
+                        var userNames = SelectedRecipients();
+                        SentMailModel sentMailModel = BuildMessage(userNames);
                         IsBusy = true;
                         LoadingText = AppResources.Savingdraft;
                         // Any exception from parsing SelectedDate or from this call ends in the
